Automatic replies are only recognised by their Auto-Submitted header. Older responders leave that header out and announce themselves with "Precedence: auto_reply", X-Autoreply or X-Autorespond, so their messages pass as personally written mail. Such messages should be marked auto-submitted too, including when only headers are parsed. A filled Auto-Submitted header must keep deciding alone, and ordinary bulk or list mail must stay unmarked.

The parser looks up one header, Auto-Submitted, and sets moMail.bIsAutoSubmitted only if that header exists and has a non-empty raw value. Any value other than "no" gives true. If the header is missing or empty, the flag is not touched at all, whatever else the message says about itself. Whatever reads the flag probably wants to know whether a person wrote the mail, for instance before answering it, so an unrecognised responder is the costly case.

I want the older headers to act purely as a fallback. Auto-Submitted is the explicit statement, so when it carries a value its result stands, even a "no" next to an X-Autoreply header. Combining all the signals with a plain "or" would be shorter, but it would overturn that explicit "no" and change results for mail that is already classified today. For the same reason the fallback only ever sets the flag to true. When nothing matches, the flag keeps the value it had, as it does now, which matters because the EMail object can be handed in from outside.

Precedence needs an exact comparison. The values "bulk" and "list" mark mass mailings and mailing lists, where a person may well have written the text, so only "auto_reply" counts. X-Autoreply and X-Autorespond have no fixed vocabulary; some responders probably write "yes", others free text. There I accept any value that is not blank and not "no", mirroring the rule for Auto-Submitted. I trim the values and compare them with OrdinalIgnoreCase, so that "AUTO_REPLY" does not depend on the casing rules of the server's culture. The existing Auto-Submitted comparison keeps its form.

Take a message with "Precedence: auto_reply" and no Auto-Submitted header. At present the lookup returns null, the block is skipped and a flag that starts as false stays false; with the fallback it becomes true. A message with "Auto-Submitted: no" and "X-Autoreply: yes" gives false today and still gives false, because the non-empty first value decides and the other headers are never consulted. "Precedence: bulk" alone leaves the flag alone in both cases.

The check sits ahead of the bOnlyHeader test and needs nothing but headers, so header-only parsing benefits as well; MessageMime does pass its own header-only setting to gbParseMail. Tests can build a message from raw text, call gbParseMail and inspect Mail. They should pin down each of the three headers on its own, mixed case for auto_reply, the explicit "no" winning over X-Autoreply, an empty Auto-Submitted falling through to the older headers, and "bulk", a blank X-Autorespond and "X-Autoreply: no" all leaving the flag unset. One of the positive cases should also run with true for bOnlyHeader.

@@ -622,13 +622,18 @@
 
             // Auto submitted?
             oHeader = oMailMessage.Headers["Auto-Submitted"];
-            if (oHeader is not null)
+            string sValue = oHeader?.Raw;
+            if (!string.IsNullOrEmpty(sValue))
             {
                 // Any non-empty value other than "no", case-insensitive, marks the mail
                 // auto-submitted; for example "auto-replied" gives true.
-                string sValue = oHeader.Raw;
-                if (!string.IsNullOrEmpty(sValue))
-                    moMail.bIsAutoSubmitted = sValue.ToLower() != "no";
+                moMail.bIsAutoSubmitted = sValue.ToLower() != "no";
+            }
+            else if (mbHasAutoReplyHeader(oMailMessage))
+            {
+                // The older headers only count when Auto-Submitted says nothing, so an explicit
+                // "no" is never overruled.
+                moMail.bIsAutoSubmitted = true;
             }
 
             // With both an HTML and a text body present, both are stored, HTML first.
@@ -644,6 +649,29 @@
                 mParseMailAttachments(oMailMessage);
 
             }
+        }
+
+        /// <summary>
+        /// Recognises automatic replies by the headers older responders send instead of
+        /// Auto-Submitted: a Precedence of auto_reply, or an X-Autoreply or X-Autorespond header
+        /// with any value other than blank or "no". A Precedence of bulk or list does not count,
+        /// since such mail can be written by a person.
+        /// </summary>
+        private bool mbHasAutoReplyHeader(MailMessage oMailMessage)
+        {
+            string sPrecedence = oMailMessage.Headers["Precedence"]?.Raw;
+            if (sPrecedence is not null && string.Equals(sPrecedence.Trim(), "auto_reply", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string sName in new string[] { "X-Autoreply", "X-Autorespond" })
+            {
+                string sValue = oMailMessage.Headers[sName]?.Raw;
+                if (string.IsNullOrWhiteSpace(sValue))
+                    continue;
+                if (!string.Equals(sValue.Trim(), "no", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
